When the SendGrid test send fails, the page only says "Failed". The user has to read a raw session log to learn why, and if that log is empty there is nothing to read, because the error text goes only to our own log. A failed test should say in plain words what probably went wrong and what to check: login refused, message refused, sending limit reached, no reply from the server, or no account saved yet. The technical details should stay available behind the help icon, including when there is only an error text.

The test send is the one moment in this setup where the user learns whether the server, login and password really work. Today the negative answer is a single red word. In the failure branch of SendEmail the label becomes "Failed", the help icon gets its markup, and the tooltip receives sessionLog. The error string is written with OCLogger.WriteError and never reaches the page.

That leaves two gaps. The first is that the only explanation is an SMTP transcript, which suits a mail administrator but not somebody who has pasted a key into a form. The second is worse: imgErrorMsg.Visible is set to !string.IsNullOrEmpty(sessionLog), so with an empty log the icon is hidden as well, and the user has "Failed" and nothing else, although error may say exactly what happened.

The branch in BtnTest_Click for a null emailAccountInfo has the same flaw. It also prints "Failed" and hides the icon, although the page knows the precise reason there: no account is linked, so no send is attempted. That reads like a rejected login when it is really an unfinished first step.

The causes worth telling apart are few, and SMTP already separates them by reply code. Codes 530, 534, 535 and 538 concern authentication. Codes 550 to 554 mean the message or one of its addresses is refused, which with SendGrid very often means the sender is not a verified identity. Code 421 and the codes 450 to 454 are temporary refusals, and SendGrid uses 451 for exhausted credits. If there is no refusal and no 220 greeting either, the likely cause is that the server was never reached.

I could show error directly in the label and stop there. That closes the second gap but not the first, since library error texts tend to be as terse as the transcript. I could also match on phrases such as "authentication failed", but that misfires here: SendGrid words its credit limit as an authentication failure under code 451, and a phrase match would send the user off to replace a perfectly good key. The code is the more dependable signal.

So I classify by code. ClassifyFailure looks in error first and in the session log second, and takes the last refusal in whichever text has one. The last one matters because a client may have one authentication method refused, succeed with another, and only then be refused for the sender address. The later reply is the one that ended the attempt.

Finding codes inside free text needs care, because the log is HTML and may well carry timestamps or addresses. RefusalReply therefore accepts only the listed codes, not any three digits starting with 4 or 5, so the port number 587 can never count as a refusal. The number must also not follow a word character, dot, comma or hyphen, and must not be followed by a word character or a dot. A millisecond part such as "22.451" is skipped, and so is the last octet of an address when looking for 220. A text like "550 bytes" would still match. I accept that, because the message only suggests what to check and the full details stay one click away.

The exact layout of the session log is something I still have to check against a real session. If it leaves out the server greeting, an unexplained failure would be described as no reply rather than as an incomplete test. I word that message as "No reply was received", with the host and port that were used, so even then it sends the user to check something sensible.

Take a wrong password, with error "Authentication failed" and a log containing "535 Authentication failed: Bad username / password". Under the present lines the label reads "Failed" and the icon opens the log. Under the new ones error holds no code, the log yields "535", the result is LoginRefused, and the label says that SendGrid refused the login and that with an API key the login is the word apikey and the password is the key itself. That mix-up is the classic one with this service. The icon and tooltip carry the same log as before.

Now take a mistyped server name, with error "No such host is known" and an empty log. At present the label reads "Failed" and the icon is invisible. With the change there is no refusal and no greeting, so the result is NoReply, the label names the host and the port, and the icon appears with the error text in the tooltip, because details falls back to error when sessionLog is empty.

That fallback needs encoding. The session log comes as HTML and goes into the tooltip as it does now, but error is plain text, so it passes through HtmlEncode first. The same holds for the host and the two addresses placed in the label, since a Label writes its Text as markup and an angle bracket in a typed value would otherwise garble the sentence.

Three outcomes now set the same label, colour and icon, so I gather that in ShowTestResult, which takes the text, the colour and optional details. The icon is visible exactly when there are details, so the success case and the missing account case both hide it, as they do now. The success wording and its green colour stay as they are, every failure text still begins with "Failed", and both strings are still logged on failure.

I keep the causes in a small private enum and separate ClassifyFailure from DescribeFailure. The decision then depends on two strings only and touches no control, while the wording can change without disturbing the rules. DescribeFailure reads the addresses from SessionSettings.EmailAddress and txtToEmail, the latter being the box in which the user types the recipient. The texts are plain English literals, in line with the success message beside them.

A test should pin the classification down first: 535 gives a refused login, 550 a refused message, 451 a temporary refusal even when its text speaks of authentication, a 220 greeting without any refusal gives the unknown case, and null or empty texts give no reply. It should also cover a log holding 535 and later 550, where the later code wins, and a log mentioning only 587 or "22.451", where nothing is refused. On the page itself, the cases to check are an empty log with an error text, which must show the icon, and no linked account, which must point to the first step.

@@ -3,12 +3,14 @@
  * adds a webhook URL and a test send. Page_Init loads the record and, when one exists, its linked
  * email account. Page_Load builds the webhook URL from the record's encoded id and handshake key.
  * Moving past the "Initial Setup" wizard step saves the server, login and password into the email
- * account, and the send button tests the stored account's SMTP settings. The emailAccountInfo
+ * account, and the send button tests the stored account's SMTP settings and names the likely
+ * cause when the test fails. The emailAccountInfo
  * field is the state shared between these steps, and it is reloaded from the database on every
  * request.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LorriLia.Utils;
 using Telerik.Web.UI;
 using LorriLia.Component.EMail;
@@ -68,6 +70,32 @@
         protected System.Web.UI.WebControls.Label lblResult;
         protected System.Web.UI.HtmlControls.HtmlGenericControl imgErrorMsg;
         protected OCToolTip OCError;
+
+        /// <summary>
+        /// Likely causes of a failed test send, as far as the SMTP replies tell them apart.
+        /// </summary>
+        private enum TestFailure
+        {
+            Unknown,
+            NoReply,
+            LoginRefused,
+            MessageRefused,
+            TemporarilyRefused
+        }
+
+        /// <summary>
+        /// SMTP codes that refuse a login (53x), a message (55x) or any work for now (421, 45x).
+        /// Only these codes are listed, so that a port such as 587 is not taken for a refusal, and
+        /// digits that belong to a longer number, a time or an IP address are skipped.
+        /// </summary>
+        private static readonly Regex RefusalReply =
+            new Regex(@"(?<![\w.,-])(421|45[0-4]|53[0458]|55[0-4])(?![\w.])");
+
+        /// <summary>
+        /// The 220 reply with which an SMTP server greets a new connection.
+        /// </summary>
+        private static readonly Regex ServerGreeting = new Regex(@"(?<![\w.,-])220(?![\w.])");
+
         public Setup()
         {
         }
@@ -234,17 +262,14 @@
         
         /// <summary>
         /// Tests the saved account, not the text currently in the server, login and password boxes,
-        /// so unsaved edits are not tested. With no linked account it reports failure without
-        /// attempting a send.
+        /// so unsaved edits are not tested. With no linked account it points the user to the first
+        /// step without attempting a send.
         /// </summary>
         private void BtnTest_Click(object sender, EventArgs e)
         {
             if (emailAccountInfo == null)
             {
-                lblResult.Text = "Failed";
-                lblResult.Attributes.CssStyle.Add("Color", "Red");
-                imgErrorMsg.Visible = false;
-                lblResult.Visible = true;
+                ShowTestResult("Failed. No SendGrid account is saved yet. Complete the Initial Setup step first.", "Red", null);
                 return;
             }
            // Ssl is off and StartTLS is on, so the connection starts plain and is then upgraded,
@@ -273,6 +298,10 @@
             SendEmail(smtpDetail, messageInfo);
         }
 
+        /// <summary>
+        /// Sends the test message and shows the outcome. A failure is shown with its likely cause,
+        /// and the technical details go to the tooltip of the help icon.
+        /// </summary>
         private void SendEmail(SmtpInfo smtpInfo, MailMessageInfo mailMessageInfo)
         {
             OcSmtp smtpObject = new OcSmtp(smtpInfo);
@@ -305,22 +334,38 @@
             if (isSent)
             {
                 OCLogger.WriteInformation(sessionLog);
-                lblResult.Text = "Success! Please check your mail box and verify that you received the message";
-                            lblResult.Attributes.CssStyle.Add("Color", "Green");
-                imgErrorMsg.Visible = false;
+                ShowTestResult("Success! Please check your mail box and verify that you received the message", "Green", null);
             }
             else
             {
                 OCLogger.WriteError(error);
                 OCLogger.WriteError(sessionLog);
-                lblResult.Text = "Failed";
-                lblResult.Attributes.CssStyle.Add("Color", "Red");
-				imgErrorMsg.InnerHtml = "<i class=\"icon-oc-help ImgIcon\"></i>";
-                // The help icon shows only when there is a session log to display in the tooltip.
-                imgErrorMsg.Visible = !string.IsNullOrEmpty(sessionLog);
-                OCError.Text = sessionLog;
-            }
-
+                // The session log is HTML already. The error is plain text and stands in for the
+                // log when there is none.
+                string details = string.IsNullOrEmpty(sessionLog)
+                    ? System.Web.HttpUtility.HtmlEncode(error)
+                    : sessionLog;
+                TestFailure failure = ClassifyFailure(error, sessionLog);
+                ShowTestResult("Failed. " + DescribeFailure(failure, smtpInfo), "Red", details);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a test send. Both text and details are written as HTML. The help
+        /// icon shows only when there are details to display in the tooltip.
+        /// </summary>
+        private void ShowTestResult(string text, string color, string details)
+        {
+            bool hasDetails = !string.IsNullOrEmpty(details);
+            if (hasDetails)
+            {
+                imgErrorMsg.InnerHtml = "<i class=\"icon-oc-help ImgIcon\"></i>";
+                OCError.Text = details;
+            }
+            imgErrorMsg.Visible = hasDetails;
+
+            lblResult.Text = text;
+            lblResult.Attributes.CssStyle.Add("Color", color);
             lblResult.Visible = true;
         }
         
@@ -338,6 +383,64 @@
             Response.Redirect(ocr.AppPath("setup/settings/integrations.aspx"));
         }
         
+        #region test failure diagnosis
+        /// <summary>
+        /// Example: a log that ends with "535 Authentication failed" gives LoginRefused, and two
+        /// empty texts give NoReply.
+        /// </summary>
+        private static TestFailure ClassifyFailure(string error, string sessionLog)
+        {
+            string code = FindLastRefusal(error) ?? FindLastRefusal(sessionLog);
+            if (code == null)
+            {
+                bool isGreeted = sessionLog != null && ServerGreeting.IsMatch(sessionLog);
+                return isGreeted ? TestFailure.Unknown : TestFailure.NoReply;
+            }
+
+            if (code.StartsWith("53", StringComparison.Ordinal))
+                return TestFailure.LoginRefused;
+            if (code.StartsWith("55", StringComparison.Ordinal))
+                return TestFailure.MessageRefused;
+            return TestFailure.TemporarilyRefused;
+        }
+
+        /// <summary>
+        /// Returns the last refusal code in the text, since that reply ended the attempt, or null
+        /// when there is none.
+        /// </summary>
+        private static string FindLastRefusal(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return RefusalReply.Matches(text).Cast<Match>().LastOrDefault()?.Value;
+        }
+
+        /// <summary>
+        /// Tells the user what to check. The result is HTML, so typed values are encoded.
+        /// </summary>
+        private string DescribeFailure(TestFailure failure, SmtpInfo smtpInfo)
+        {
+            switch (failure)
+            {
+                case TestFailure.LoginRefused:
+                    return "SendGrid refused the login. When you use an API key, the login is the word apikey and the password is the key itself.";
+                case TestFailure.MessageRefused:
+                    return "SendGrid refused the message. Check that " +
+                        System.Web.HttpUtility.HtmlEncode(SessionSettings.EmailAddress) +
+                        " is a verified sender in SendGrid and that " +
+                        System.Web.HttpUtility.HtmlEncode(txtToEmail.Text) + " is a valid address.";
+                case TestFailure.TemporarilyRefused:
+                    return "SendGrid is not accepting messages from this account right now. Check the sending limit of the account, then try again later.";
+                case TestFailure.NoReply:
+                    return "No reply was received from " +
+                        System.Web.HttpUtility.HtmlEncode(smtpInfo.Host) + " on port " + smtpInfo.Port +
+                        ". Check the server name and that outgoing connections to this port are allowed.";
+                default:
+                    return "The server replied, but the test did not complete. Open the help icon for the details.";
+            }
+        }
+        #endregion
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
